A type built with ImplementedInterfaces set only loads if the caller has also queued an entry for every property those interfaces declare, including the ones they inherit. Forget one and CreateDynamicType fails when the type is completed, although the interface already states the missing name and type. CreateDynamicType should supply such properties itself as ordinary read/write properties, so that callers queue only what the interfaces do not declare. Queued entries and members inherited from BaseType must keep precedence and behave as today. Interface methods, events and indexers stay unsupported. Callers will notice that an incomplete queue now yields a type instead of an exception.

CreateDynamicType hands ImplementedInterfaces to DefineType and then emits one property per entry in dynamicPropertiesData. Nothing connects the two. Declaring an interface on a TypeBuilder is only a promise; the runtime checks it when CreateType completes the type, and any accessor without a public virtual implementation makes it throw a TypeLoadException. So the caller has to repeat, entry by entry, what the interface already says.

Take an interface with a read-only int Id and a read/write string Name, no BaseType, and a queue that holds only Id as int. Under the present code the loop emits Id with get_Id and set_Id, nothing defines get_Name or set_Name, and CreateType throws. With the new code the loop still emits Id from the queue, then the interface is walked, Id is found to be taken, and Name is emitted over a private field m_Name. CreateType returns a type whose instances can be cast to the interface, with Name null until someone sets it.

The information needed is all there in reflection: each interface property has a Name and a PropertyType, which is exactly the pair that the emitting code takes from an IDynamicPropertyData. The accessors it produces are already public and virtual, so they satisfy interface members by name and signature. What is missing is a second source for that pair, not a second way of emitting.

One option would be to turn interface properties into queue entries before the loop runs. I don't want that. It needs a concrete IDynamicPropertyData made up here, and the queue outlives a CreateDynamicType call, so entries derived from one set of interfaces would leak into the next type built after ImplementedInterfaces has changed. Interface properties belong to a single call and should be worked out inside it.

So I split AddDynamicProperty. The part that defines field, property, accessors and IL only needs a name and a type, and becomes DefineBackedProperty, which returns the PropertyBuilder. AddDynamicProperty keeps what is specific to a queued entry: the check against BaseType, the normalized name and the ColumnAttribute for raw names containing '#'. The attribute is still applied after the accessors have been attached, with the same constructor and the same raw name.

Precedence matters more than the emitting. Queued entries go first, and their emitted names are collected in a set local to the call. The set holds the normalized name, not FieldName, because the normalized name is what the accessors carry and therefore what can satisfy an interface. An interface property whose name is already in the set is left alone, so a queued entry that implements it today goes on doing so. If the queued type differs from the interface's, say string Id against int Id, the accessor signatures don't match and CreateType still refuses the type, as it does now. That is right, since the caller has asked for two incompatible things.

BaseType comes next. The present rule is that an inherited public property with the same name stands and nothing is emitted over it. I keep that rule for queued entries, still comparing the raw FieldName, and apply it to interface properties through the same helper, BaseTypeHasProperty. If the inherited accessors are not virtual, the runtime probably still rejects the type, because a non-virtual method can't fill the interface slot on its own. Emitting a shadowing property would get past that, but would leave two properties called Id on one type, which is worse for anything that reads it by name.

There is a subtler base case. A base class may implement an interface explicitly, so that its public properties don't contain the member at all, and the caller may list that interface again in ImplementedInterfaces. Such a type has no need of new members. Going by public names alone, the new code would emit a fresh property and quietly take over from the base implementation. I therefore skip any interface that BaseType is already assignable to.

Inherited interfaces need attention as well. GetProperties on an interface type returns only what that interface declares and leaves out its parents. If an interface declaring Name extends one declaring int Id, and only the child is listed, asking the child alone gives Name and misses Id, and the type would still fail to load. The walk therefore covers each listed interface together with its GetInterfaces result, with duplicates removed. When two interfaces declare the same name with the same type, the first one emits and the second is satisfied by it.

Indexers are passed over, because a single backing field has no sensible meaning for an argument. An interface with an indexer therefore keeps failing at CreateType, and so does one with ordinary methods or events. I prefer that to emitting stubs that throw later: the builder's business is data properties, and an early failure is more honest than a type that breaks on first use. The documentation on CreateDynamicType should say so.

A get-only interface property still receives a public setter. An extra public accessor doesn't disturb the interface contract, and a property over a private field that nobody can set would always hold its default value. Queued entries already get both accessors whatever the interface says, so both kinds of property look alike. Interface names are used as they stand, without NormalizePropertyName, because the accessor has to match the declared name exactly.

ImplementedInterfaces is an IEnumerable, and it now has two readers: DefineType and the walk. Enumerating it twice could give different results for a lazy sequence, so I turn it into an array once and use that for both. A null value becomes an empty array, which DefineType treats as no interfaces, so the null case still adds none. A null BaseType is still passed on as null and is handled by both new checks.

The visible change for callers is that some combinations that throw today succeed. A caller who queues "id" where the interface declares Id currently gets a failure; afterwards the type has both, and Id keeps its default while the data sits in id. That is the price of filling gaps. The comparison stays case-sensitive, as the queue's matching is. Whether anyone relies on the failure to detect an incomplete queue still has to be checked, but the exception is an awkward thing to build such a check on.

Tests should pin the example with Id queued and Name not, setting and reading Name through the interface. They should cover a property that comes only from a parent interface, an explicit implementation on BaseType that remains in force, and a queued entry matching an interface property that appears exactly once on the result. Building a second type from the same builder after ImplementedInterfaces is set to null should show that nothing from the first interface carries over. A column name with '#' should still carry its ColumnAttribute, since that code changes position.

@@ -1,8 +1,9 @@
 /*
  * Builds a new runtime class through Reflection.Emit. Callers queue property descriptions with
  * AddDynamicProperties, optionally set BaseType and ImplementedInterfaces, then call
- * CreateDynamicType. That call emits a public type with a parameterless constructor and one
- * field-backed read/write property per queued entry. The queue keeps its entries across
+ * CreateDynamicType. That call emits a public type with a parameterless constructor, one
+ * field-backed read/write property per queued entry, and one more for each property of
+ * ImplementedInterfaces that queue and BaseType both lack. The queue keeps its entries across
  * CreateDynamicType calls until ClearDynamicProperties empties it, so one builder can emit several
  * types with the same properties. Entries are keyed by FieldName: repeats are dropped when added,
  * and names that BaseType already has as public properties are skipped when the type is emitted.
@@ -58,7 +59,9 @@
         public Type BaseType { get; set; }
 
         /// <summary>
-        /// Implemented interfaces for creating type.
+        /// Implemented interfaces for creating type. Their properties, inherited ones included, need
+        /// not be queued: those that neither the queue nor BaseType supplies are emitted as
+        /// field-backed read/write properties.
         /// </summary>
         /// <value>
         /// The implemented interfaces.
@@ -74,7 +77,8 @@
         }
 
         /// <summary>
-        /// Creates the dynamic type.
+        /// Creates the dynamic type. Methods, events and indexers of the implemented interfaces are
+        /// not emitted, so an interface that declares them must already be implemented by BaseType.
         /// </summary>
         /// <param name="typeName">Name of the type.</param>
         public Type CreateDynamicType(string typeName)
@@ -88,44 +92,98 @@
             var moduleBuilder = assemblyBuilder.DefineDynamicModule(myType);
 
             // A null BaseType yields a type derived directly from object, and a null
-            // ImplementedInterfaces adds no interfaces.
-            var typeBuilder = moduleBuilder.DefineType(typeName, TypeAttributes.Public, BaseType, ImplementedInterfaces != null ? ImplementedInterfaces.ToArray() : null);
+            // ImplementedInterfaces adds no interfaces. The sequence is read only once, so the
+            // declared interfaces and the ones walked below are the same.
+            var interfaces = ImplementedInterfaces != null ? ImplementedInterfaces.ToArray() : Type.EmptyTypes;
+            var typeBuilder = moduleBuilder.DefineType(typeName, TypeAttributes.Public, BaseType, interfaces);
             typeBuilder.DefineDefaultConstructor(MethodAttributes.Public);
 
+            // Names of the properties emitted for this type only; the queue is not touched.
+            var emittedNames = new HashSet<string>();
+
             foreach (var propertyData in dynamicPropertiesData)
             {
-                AddDynamicProperty(propertyData, typeBuilder);
-            }
+                AddDynamicProperty(propertyData, typeBuilder, emittedNames);
+            }
+
+            // Queued entries come first, so they take precedence over the interface declarations.
+            AddMissingInterfaceProperties(interfaces, typeBuilder, emittedNames);
 
             // CreateType completes the emitted type; the queued list is left intact for later
             // calls.
             return typeBuilder.CreateType();
         }
 
-        private void AddDynamicProperty(IDynamicPropertyData propertyData, TypeBuilder typeBuilder)
-        {
-            if (BaseType != null)
-            {
-                // The match uses the raw FieldName against BaseType's public properties, so an
-                // inherited property with that name stands and no second property is emitted.
-                var baseProps = BaseType.GetProperties().Where(p => p.Name == propertyData.FieldName).Count();
-                if (baseProps > 0)
-                    return;
-            }
+        private void AddDynamicProperty(IDynamicPropertyData propertyData, TypeBuilder typeBuilder, ISet<string> emittedNames)
+        {
+            // The match uses the raw FieldName against BaseType's public properties, so an
+            // inherited property with that name stands and no second property is emitted.
+            if (BaseTypeHasProperty(propertyData.FieldName))
+                return;
 
             // The normalized name is used for the field, the property and the accessors; the raw
             // FieldName is kept only for the column attribute below.
             var fieldName = Utils.NormalizePropertyName(propertyData.FieldName);
-
-            var fieldBuilder = typeBuilder.DefineField(PrivateFieldPrefix + fieldName, propertyData.FieldType, FieldAttributes.Private);
-            var propertyBuilder = typeBuilder.DefineProperty(fieldName, PropertyAttributes.HasDefault, propertyData.FieldType, null);
+            var propertyBuilder = DefineBackedProperty(fieldName, propertyData.FieldType, typeBuilder);
+            emittedNames.Add(fieldName);
+
+            // A raw name containing '#' gets a ColumnAttribute that carries the raw name, so
+            // Entity Framework maps the property to the column under that original name rather
+            // than under the normalized property name.
+            if (propertyData.FieldName.Contains("#"))
+            {
+                var columnAttributeConstructorParameterTypes = new[] { typeof(string) };
+                var columnAttributeConstructor = typeof(System.ComponentModel.DataAnnotations.Schema.ColumnAttribute).GetConstructor(columnAttributeConstructorParameterTypes);
+                var attributeBuilder = new CustomAttributeBuilder(columnAttributeConstructor, new object[] { propertyData.FieldName });
+
+                propertyBuilder.SetCustomAttribute(attributeBuilder);
+            }
+        }
+
+        private void AddMissingInterfaceProperties(IEnumerable<Type> interfaces, TypeBuilder typeBuilder, ISet<string> emittedNames)
+        {
+            // GetProperties on an interface leaves out the members of its parent interfaces, so
+            // the parents are walked as well.
+            var allInterfaces = interfaces.SelectMany(i => new[] { i }.Concat(i.GetInterfaces())).Distinct();
+
+            foreach (var interfaceType in allInterfaces)
+            {
+                // BaseType may implement the interface explicitly, which its public properties do
+                // not reveal; that implementation stays in force.
+                if (BaseType != null && interfaceType.IsAssignableFrom(BaseType))
+                    continue;
+
+                foreach (var property in interfaceType.GetProperties())
+                {
+                    // An indexer cannot be backed by a single field.
+                    if (property.GetIndexParameters().Length > 0)
+                        continue;
+
+                    // The declared name is used unchanged, because the accessors have to match it.
+                    if (BaseTypeHasProperty(property.Name) || !emittedNames.Add(property.Name))
+                        continue;
+
+                    DefineBackedProperty(property.Name, property.PropertyType, typeBuilder);
+                }
+            }
+        }
+
+        private bool BaseTypeHasProperty(string propertyName)
+        {
+            return BaseType != null && BaseType.GetProperties().Any(p => p.Name == propertyName);
+        }
+
+        private static PropertyBuilder DefineBackedProperty(string propertyName, Type propertyType, TypeBuilder typeBuilder)
+        {
+            var fieldBuilder = typeBuilder.DefineField(PrivateFieldPrefix + propertyName, propertyType, FieldAttributes.Private);
+            var propertyBuilder = typeBuilder.DefineProperty(propertyName, PropertyAttributes.HasDefault, propertyType, null);
 
             // The accessors are public and virtual, so they can implement interface members.
             var getterSetterMethodsAttributes = MethodAttributes.Public | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.SpecialName;
 
-            var getMethodBuilder = typeBuilder.DefineMethod(GetterPrefix + fieldName, getterSetterMethodsAttributes, propertyData.FieldType, Type.EmptyTypes);
-
-            var setMethodBuilder = typeBuilder.DefineMethod(SetterPrefix + fieldName, getterSetterMethodsAttributes, null, new[] { propertyData.FieldType });
+            var getMethodBuilder = typeBuilder.DefineMethod(GetterPrefix + propertyName, getterSetterMethodsAttributes, propertyType, Type.EmptyTypes);
+
+            var setMethodBuilder = typeBuilder.DefineMethod(SetterPrefix + propertyName, getterSetterMethodsAttributes, null, new[] { propertyType });
 
             var getIlGenerator = getMethodBuilder.GetILGenerator();
 
@@ -146,17 +204,7 @@
             propertyBuilder.SetGetMethod(getMethodBuilder);
             propertyBuilder.SetSetMethod(setMethodBuilder);
 
-            // A raw name containing '#' gets a ColumnAttribute that carries the raw name, so
-            // Entity Framework maps the property to the column under that original name rather
-            // than under the normalized property name.
-            if (propertyData.FieldName.Contains("#"))
-            {
-                var columnAttributeConstructorParameterTypes = new[] { typeof(string) };
-                var columnAttributeConstructor = typeof(System.ComponentModel.DataAnnotations.Schema.ColumnAttribute).GetConstructor(columnAttributeConstructorParameterTypes);
-                var attributeBuilder = new CustomAttributeBuilder(columnAttributeConstructor, new object[] { propertyData.FieldName });
-
-                propertyBuilder.SetCustomAttribute(attributeBuilder);
-            }
+            return propertyBuilder;
         }
 
         /// <summary>
